Player lights and light optimization don't respect each other. If the player lights have been switched off and light optimization then ends, they come back on although nobody asked for them. If they are switched on while optimization holds the lights down, they light up at once and defeat it. The directional light already takes both sides into account.

The player lights should be lit only when they are wanted and optimization is not active. A request to switch them on during optimization should be remembered and take effect when it ends. Everything else about the lighting should stay as it is.

Two independent things decide whether the player lights should be lit: the state last asked for through ToggleUserLights, kept in m_currentUserLightStatus, and whether light optimization is active, kept in m_lightOptimizationIsOn. Both paths write straight to the enabled property of every light in m_worldPlayerLights, and neither consults the other's field. Whichever path runs last wins, whatever the other one wanted.

UnOptimizeLights shows the gap most plainly. It sets every player light to true without a condition, yet a few lines further down it gives the directional light the value of m_currentGlobalLightStatus, with a comment explaining that the light only returns while global lighting is on. So the class already has the right idea for one kind of light and misses it for the other. The opening comment even says that restoring one respects the other, but it names only the optimization flag and the global light status.

Take a concrete sequence. The player lights are switched off, so m_currentUserLightStatus is false; optimization starts and later ends. Under the present lines UnOptimizeLights sets enabled to true on each player light while the status still says false. The field and the scene now disagree, and since ToggleUserLights has an early return above its branches, probably for a request that matches the stored state, a second request for off would likely do nothing. With the new lines the value is false && !false, which is false, so the lights stay dark and the field stays truthful.

The opposite order fails too. With optimization active and the player lights switched off, ToggleUserLights(true) now enables every light at once while m_lightOptimizationIsOn remains true. The lights that optimization was meant to save are burning again, and the flag claims otherwise. With the new lines the request is stored and the value is true && !true, so the lights stay off; when UnOptimizeLights clears the flag, it becomes true && !false and they come on. That delay is a visible difference for anyone calling the toggle during optimization, and it is the intended one, matching how the directional light waits.

I considered patching each site separately: using m_currentUserLightStatus as the restore value in UnOptimizeLights and adding a check of the optimization flag to the on branch of ToggleUserLights. That works, but it leaves the same rule written in two forms, which can drift apart. A small private method, ApplyPlayerLights, that derives the value from both fields and writes it to each light is easier to keep right. It also makes the two nearly identical loops in ToggleUserLights unnecessary, because the off case is simply the combination evaluating to false.

Order matters once the value is derived. UnOptimizeLights presently clears m_lightOptimizationIsOn as its last statement; if ApplyPlayerLights ran before that, it would still see optimization as active and keep the lights off. So the flag has to be cleared first. The directional light's assignment depends only on m_currentGlobalLightStatus, so moving the flag ahead of it changes nothing there. In ToggleUserLights the status likewise has to be stored before the lights are updated. The path that starts optimization can stay as it is, since switching everything off is correct whatever the user wants.

The default case must not shift. m_currentUserLightStatus starts as true, so for anyone who never touches the toggle, ending optimization still turns all player lights on as it does today. ConfigurationMenu casts a plain value to LightOptimizationInput, so the menu can probably end optimization at any moment, including after the player lights have been switched off. That makes the first sequence an ordinary one, not a contrived one. No public signature changes. I also want the opening comment to mention the player light status, and a short summary on the field to state the rule.

Tests should pin down the sequences: off, optimize, restore leaves the player lights disabled; off, optimize, on leaves them disabled until the restore and enabled after it; optimize and restore with no toggle enables them. Switching the lights off during optimization and then restoring should also leave them disabled. One more check worth having is that the directional light still follows m_currentGlobalLightStatus on restore, independently of the player light status.

@@ -4,8 +4,8 @@
  * Medium and High. Each decision has separate thresholds for going down and going up, so a rate
  * between them keeps the current state. The public switch methods force manual light and LOD
  * settings, and two toggles black out the ambient lighting or the player lights. The
- * light-optimization flag and the global light status are shared by these paths, so restoring one
- * respects the other.
+ * light-optimization flag, the global light status and the player light status are shared by these
+ * paths, so restoring one respects the others.
  */
 using System;
 using Script.General.Managers;
@@ -109,6 +109,10 @@
 
         private bool m_currentGlobalLightStatus = true;
 
+        /// <summary>
+        /// Last state requested through ToggleUserLights. The player lights are lit only while this
+        /// is true and light optimization is off.
+        /// </summary>
         private bool m_currentUserLightStatus = true;
 
         public UnityAction<float> OnFpsUpdated;
@@ -299,15 +303,13 @@
         
         private void UnOptimizeLights()
         {
-            foreach (Light playerLight in m_worldPlayerLights)
-            {
-                playerLight.enabled = true;
-            }
+            // Cleared first, because ApplyPlayerLights keeps the lights off while it is set.
+            m_lightOptimizationIsOn = false;
+            ApplyPlayerLights();
 
             // The directional light returns only while global lighting is on; otherwise
             // ToggleGlobalLights restores it later.
             m_worldDirectionalLight.enabled = m_currentGlobalLightStatus;
-            m_lightOptimizationIsOn = false;
         }
 
         private bool m_wasWorldLightEnabled;
@@ -368,22 +370,20 @@
                 return; 
             }
             
-            if (newState) // turning the light back on
-            {
-                foreach (Light playerLight in m_worldPlayerLights)
-                {
-                    playerLight.enabled = true;
-                }
-            }
-            else // turning the light off
-            {
-                foreach (Light playerLight in m_worldPlayerLights)
-                {
-                    playerLight.enabled = false;
-                }
-            }
-
+            // While light optimization is active the request is only remembered, and
+            // UnOptimizeLights applies it later.
             m_currentUserLightStatus = newState;
+            ApplyPlayerLights();
+        }
+
+        private void ApplyPlayerLights()
+        {
+            bool lightsOn = m_currentUserLightStatus && !m_lightOptimizationIsOn;
+
+            foreach (Light playerLight in m_worldPlayerLights)
+            {
+                playerLight.enabled = lightsOn;
+            }
         }
     }
 }
